The limit on how many public editions of a song are shown is repeated as a bare number in the code and again in the comments, so changing it means finding every copy, and a missed one would make the returned list and the overflow result disagree. Building the editions for a search card also copies the loaded scores more often than needed. State the limit once and simplify both, with results unchanged.

CapCatalogueVariants orders the public editions and then uses the literal 3 three times: once to set overflow, once to decide whether to cut, and once as the length passed to GetRange. The second comparison is the first one over again, although its answer is already in overflow. The same number is also spelled out in the summary, in the comment inside the method and in the summary of ForSearchCard. Nothing ties these together. If someone raised the limit to 4 in the overflow line only, four editions would come back as three with overflow false, and a caller would have no sign that one had been dropped.

I give the number one private constant, CatalogueVariantCap, next to the method that applies it, and let the return statement branch on overflow. The flag and the cut then cannot disagree, because there is one comparison. I considered making the limit a parameter, but callers in Song and WebPageContent pass only the scores and the out argument, and nothing suggests that they want different limits. Always returning Take(3).ToList() would also be short, but it would copy the list even when nothing is cut, so I keep GetRange for the overflow case. The summaries refer to the constant or the method, so they do not go stale when the number changes.

ForSearchCard has a smaller awkwardness of the same sort. It puts loaded into a list before it knows which branch applies, then copies that list into an array for exercises and unmanaged songs, or hands it to CapCatalogueVariants, which builds its own list anyway. The intermediate list serves neither branch. I name the condition keepsAll, choose between loaded and the capped list, and call ToArray once at the end. That call still gives the caller a fresh array, even if loaded is itself an array. The one difference in sequence is that the song's properties are read before loaded is enumerated. That matters only if enumerating loaded changes the song, which is probably never the case.

With five public editions, the present lines set overflow to true and return the first three; the new lines compare 5 with the constant 3, get true, and return GetRange(0, 3), the same three. With exactly three, both give false and the whole list. For a search card, an exercise with five loaded scores yields all five in loaded order before and after, while a catalogue-managed song that is not an exercise, with five public editions, yields three.

A test should pin the boundary: three public editions with overflow false and four with overflow true and three returned, plus an empty input giving an empty list and false. For ForSearchCard it should cover an exercise that is catalogue-managed, a song outside the catalogue and a managed song above the limit, and check that changing the returned array leaves the input alone. Signatures stay as they are, so callers need no change.

@@ -40,17 +40,19 @@
 			.ThenBy(s => s.Id, StringComparer.Ordinal)
 			.ToList();
 
+	// The most public editions of one song that are shown together.
+	private const int CatalogueVariantCap = 3;
+
 	/// <summary>
-	/// The public editions in display order, at most three; <paramref name="overflow"/> tells
-	/// whether there were more.
+	/// The public editions in display order, at most <see cref="CatalogueVariantCap"/>;
+	/// <paramref name="overflow"/> tells whether there were more.
 	/// </summary>
 	public static List<Score> CapCatalogueVariants(IEnumerable<Score> scores, out bool overflow)
 	{
 		var all = OrderCatalogueVariants(scores);
-		// With 5 public editions overflow is true and the first 3 come back; with 3 or fewer, all
-		// of them and false.
-		overflow = all.Count > 3;
-		return all.Count > 3 ? all.GetRange(0, 3) : all;
+		// Exactly as many editions as the cap is not an overflow: all of them come back.
+		overflow = all.Count > CatalogueVariantCap;
+		return overflow ? all.GetRange(0, CatalogueVariantCap) : all;
 	}
 
 	/// <summary>
@@ -80,14 +82,13 @@
 
 	/// <summary>
 	/// The editions a search card is built from: exercises and songs outside the catalogue keep
-	/// all of them, a catalogue song its first three public editions.
+	/// all of them, a catalogue song those that <see cref="CapCatalogueVariants"/> leaves.
 	/// </summary>
 	public static Score[] ForSearchCard(Song song, IEnumerable<Score> loaded)
 	{
-		var all = loaded.ToList();
-		if (song.Classification == SongClassification.Exercise || !song.IsCatalogueManaged)
-			return all.ToArray();
-		return CapCatalogueVariants(all, out _).ToArray();
+		var keepsAll = song.Classification == SongClassification.Exercise || !song.IsCatalogueManaged;
+		var editions = keepsAll ? loaded : CapCatalogueVariants(loaded, out _);
+		return editions.ToArray();
 	}
 
 	// The caller's own versions that are not deleted, newest first, fifty at a time; the
